The main menu shows each daily objective in its own row, but nothing tells the player how the day stands as a whole. They have to read every row and add up the rewards themselves. Show one overall line on the main menu: how many objectives are done out of how many, and how much reward is still to be earned, with a plain message once all are done. Menu layouts without room for it must keep working unchanged.

Today UpdateDailyObjectives does one thing: it hands the three label lists, the saved data and the objectives to FillObjectiveRows. That fills each row on its own, with the event and target, then "DONE" or progress over target, then the reward. No figure spans the objectives, so the player has to tally finished rows and add up the unfinished rewards by eye. Everything needed for the total is already in the two arguments.

I want the overall line written in UpdateDailyObjectives, right after the rows. The game calls that method directly to refresh the objectives, so the line moves together with the rows it sums up. The page's first set-up probably goes through the same method, which is worth confirming. Putting it inside FillObjectiveRows would be the other obvious spot, but the daily objective page calls that static method too. It would need another parameter there and has not asked for a total, so its signature stays as it is.

The line has to agree with the rows about what counts as done. The rows take progress from m_lstDailyProgress when an entry exists for that index and otherwise use 0, then compare with m_iTarget using >=. Writing the index check out a second time would invite the two to drift apart, so I move the lookup into a small private helper, GetSavedProgress, and use it in both places. The row code still checks l_bShown first, so a row without an objective gets 0 exactly as before.

Take three objectives with targets 5, 3 and 10, rewards 100, 200 and 300, and saved progress of 5 and 2 with no third entry. The rows read "DONE", "2/3" and "0/10" now and will go on doing so. Today that is all the player gets; with the new label in place it reads "1/3 DONE, 500 LEFT". If the saved progress is 5, 3 and 10, it reads "ALL DONE" instead, since a remaining reward of 0 would say nothing useful.

An empty objective list needs its own answer, because zero done out of zero would otherwise count as everything done. I return an empty string there, which matches how unused rows are blanked. The total runs over the objectives and not over the labels, so an objective without a row of its own still counts. The new label is a public field that has to be assigned in the layout, and existing layouts will not have it, so the page only writes to it when it is set. Until someone places the label, the menu looks the same as today.

Tests should pin the mixed case above, including the missing progress entry, plus progress beyond the target counting as done, all objectives done, and no objectives. One more should run UpdateDailyObjectives with the summary label unassigned and check that the rows are still filled. I treat m_iReward as a whole number when summing; its name and use suggest that, but the declaration deserves a quick look. The line gives the amount without a currency, just as the reward rows do.

@@ -13,6 +13,8 @@
     public List<UILabel> m_lstObjectiveTexts = new List<UILabel>();
     public List<UILabel> m_lstObjectiveProgress = new List<UILabel>();
     public List<UILabel> m_lstObjectiveRewards = new List<UILabel>();
+    /// <summary>How the daily objectives stand as a whole; optional, left unassigned by layouts without it.</summary>
+    public UILabel m_ObjectiveSummary;
 
     public override void Initialize()
     {
@@ -32,10 +34,36 @@
     /// <summary>
     /// Fills the objective rows: each objective's event and target, the progress saved for it
     /// ("done" once reached) and its reward; rows beyond the objectives are cleared.
+    /// The summary, where the layout has one, is brought up to date with them.
     /// </summary>
     public void UpdateDailyObjectives(CObjectiveAndAchievementSaveData a_data, List<CAchievementAndObjectiveManager.CDailyObjective> a_lstObjectives)
     {
         FillObjectiveRows(m_lstObjectiveTexts, m_lstObjectiveProgress, m_lstObjectiveRewards, a_data, a_lstObjectives);
+        if (m_ObjectiveSummary != null)
+            m_ObjectiveSummary.text = GetObjectiveSummary(a_data, a_lstObjectives);
+    }
+
+    /// <summary>How many objectives are done and the reward still to be earned; empty without objectives.</summary>
+    private static string GetObjectiveSummary(CObjectiveAndAchievementSaveData a_data, List<CAchievementAndObjectiveManager.CDailyObjective> a_lstObjectives)
+    {
+        if (a_lstObjectives.Count == 0)
+            return string.Empty;
+        int l_iDone = 0;
+        int l_iRewardLeft = 0;
+        for (int i = 0; i < a_lstObjectives.Count; i++)
+        {
+            if (GetSavedProgress(a_data, i) >= a_lstObjectives[i].m_iTarget)
+                l_iDone++;
+            else
+                l_iRewardLeft += a_lstObjectives[i].m_iReward;
+        }
+        return l_iDone == a_lstObjectives.Count ? "ALL DONE" : l_iDone + "/" + a_lstObjectives.Count + " DONE, " + l_iRewardLeft + " LEFT";
+    }
+
+    /// <summary>The progress saved for an objective, 0 when none is saved for it.</summary>
+    private static int GetSavedProgress(CObjectiveAndAchievementSaveData a_data, int a_iObjective)
+    {
+        return a_iObjective < a_data.m_lstDailyProgress.Count ? a_data.m_lstDailyProgress[a_iObjective] : 0;
     }
 
     /// <summary>Fills objective rows (what to do, progress, reward) as the main menu and the daily objective page show them.</summary>
@@ -46,7 +74,7 @@
         {
             bool l_bShown = i < a_lstObjectives.Count;
             CAchievementAndObjectiveManager.CDailyObjective l_objective = l_bShown ? a_lstObjectives[i] : null;
-            int l_iProgress = l_bShown && i < a_data.m_lstDailyProgress.Count ? a_data.m_lstDailyProgress[i] : 0;
+            int l_iProgress = l_bShown ? GetSavedProgress(a_data, i) : 0;
             a_lstTexts[i].text = l_bShown ? l_objective.m_eEventType + " x" + l_objective.m_iTarget : string.Empty;
             a_lstProgress[i].text = !l_bShown ? string.Empty : l_iProgress >= l_objective.m_iTarget ? "DONE" : l_iProgress + "/" + l_objective.m_iTarget;
             a_lstRewards[i].text = l_bShown ? l_objective.m_iReward.ToString() : string.Empty;
